Every time a rainwater harvester's overclock rate changes, the manager looks up the same private field, methods and properties by name through reflection. That happens again for each step of the inspector slider and for each harvester that gets a prototype default when it is first seen. The members never change while the game runs, so this repeated work only adds cost to a path that can run often. The manager should find these members once and reuse them. The daily water amount, tank capacity, clamping and every silent skip when a member is missing must stay exactly as they are today.

SetOverclockRate clamps the rate, records it, and then calls UpdateHarvesterWaterCollection and UpdateHarvesterBufferCapacity. Each of these starts by looking up members by name. The water step calls GetField for m_harvestingHelper on RainwaterHarvester and GetMethod for SetWaterCollectedPerDay on RainHarvestingHelper. The capacity step calls GetProperty for Buffer on StorageBase. It then calls GetProperty for HasValue and for Value on the buffer value's runtime type, and GetMethod for ForceNewCapacityTo on the buffer instance's runtime type. When everything is present, that makes six name-based lookups on every call, and none of their results can differ between calls.

The inspector calls SetOverclockRate for each slider step, and ApplyDefaultToHarvester sends every newly seen harvester of a prototype with a default through the same path. Reflection lookups search member tables and compare strings, so they cost far more than the useful work here, which is scaling two quantities and invoking two methods. A drag across ten slider steps does sixty lookups today. After this change it does six on the first call and none on the other nine.

There are two kinds of member. Three are declared on fixed types: the helper field, SetWaterCollectedPerDay and the Buffer property. Those can live in static fields. The other three are found on whatever type the buffer value and buffer instance have at run time. The code does not state that type, and it may differ between harvesters, so a single cached member would be wrong if a second type ever showed up. For those three I keep small dictionaries keyed by Type. On the hot path each then costs one hash lookup on a reference key.

I resolve the fixed members lazily, not in static field initialisers. An initialiser runs when the class is first touched. If one of those lookups threw, for instance GetMethod meeting overloads it cannot choose between, the class would fail to initialise and even GetOverclockRate would stop working. With lazy resolution behind a flag, the lookups happen within the call as before, though SetWaterCollectedPerDay is now resolved together with the helper field, before the helper is read. The flag is set only after they finish, so a throwing lookup is retried next time, as it is now. The water step resolves its field and method together under one flag. The capacity step resolves Buffer under its own flag, so a harvester whose helper is missing still gets its Buffer lookup in the capacity step.

Results that are null are cached as well. The code treats a missing member as "skip quietly": no helper field means no water update, no HasValue means no capacity update, and so on. A cached null gives the same early return, and the missing member is not searched for again on every call. I keep the binding flags as they are: NonPublic|Instance for the field and Buffer, Public|Instance for the two methods. HasValue and Value still use the flag-less GetProperty overload, so the set of members that can match is the same.

Nothing else changes. The helper and buffer values are still read per harvester, since they belong to the instance. The daily water is still scaled from the stored prototype value, and capacity from harvester.Prototype.Capacity. Take a harvester whose prototype collects 10 per day with a 100-unit tank. SetOverclockRate at 200% gives 20 per day and a 200-unit tank, on both the first call and any later one. A following call at 300% gives 30 and 300, with no compounding. The only difference between calls is whether the members come from a lookup or from the cache.

The new state is static and unlocked like the dictionaries already in the class. All of this runs on the game's main thread through the inspector and entity handling, so that is probably fine. The worst race would be two threads resolving the same member at once and both storing the same result. That is harmless.

The per-type caches are never cleared, and they don't need to be. They are keyed by Type, not by entity, so RemoveEntity and RemoveDefaultForPrototype have nothing to clean up, and the caches grow only with the number of distinct buffer types, which is probably one. The two cached lookup helpers sit next to UpdateHarvesterBufferCapacity, where they are used. ForceNewCapacityTo gets its own helper because it is a method lookup with flags, while the property helper takes its cache and name as arguments and serves both HasValue and Value.

A test should call SetOverclockRate on the same harvester at 200% and then 50%. It should check that the daily water ends at 5 from a prototype value of 10 and the capacity ends at 50 from 100. That shows the cached members still reach the right helper and buffer instance on the second call. It should also check that rates outside the range are still clamped to 1% and 3000% before scaling. A second harvester of the same prototype should be updated correctly through the cached members, because a member cached from one instance must work on another.

Callers see no difference. SetOverclockRate, SetHarvesterAsDefault and RemoveDefaultForPrototype keep their signatures and results. The inspector's slider handler and the default buttons behave as before, only with less work per step.

@@ -33,6 +33,16 @@
         private static readonly Dict<Proto.ID, EntityId> s_defaultSourceEntities = new Dict<Proto.ID, EntityId>();
         // 初始化跟踪 - 记录哪些实体已经被初始化过
         private static readonly Dict<EntityId, bool> s_initializedEntities = new Dict<EntityId, bool>();
+        // 反射成员缓存 - 首次使用时解析，避免每次设置超频时重复按名称查找
+        private static FieldInfo s_harvestingHelperField;
+        private static MethodInfo s_setWaterCollectedPerDayMethod;
+        private static bool s_waterMembersResolved;
+        private static PropertyInfo s_bufferProperty;
+        private static bool s_bufferPropertyResolved;
+        // 按缓冲区运行时类型缓存的成员
+        private static readonly Dict<Type, PropertyInfo> s_hasValuePropertyCache = new Dict<Type, PropertyInfo>();
+        private static readonly Dict<Type, PropertyInfo> s_valuePropertyCache = new Dict<Type, PropertyInfo>();
+        private static readonly Dict<Type, MethodInfo> s_forceNewCapacityMethodCache = new Dict<Type, MethodInfo>();
 
         /// <summary>
         /// 获取超频字典
@@ -90,9 +100,15 @@
         /// 更新雨水收集器的水量收集速度
         /// </summary>
         private static void UpdateHarvesterWaterCollection(RainwaterHarvester harvester, Percent clockRate) {
-            // 通过反射获取RainwaterHarvester的私有字段m_harvestingHelper
-            var helperField = typeof(RainwaterHarvester).GetField("m_harvestingHelper",
-                BindingFlags.NonPublic | BindingFlags.Instance);
+            // 通过反射获取RainwaterHarvester的私有字段m_harvestingHelper（首次调用时解析并缓存）
+            if (!s_waterMembersResolved) {
+                s_harvestingHelperField = typeof(RainwaterHarvester).GetField("m_harvestingHelper",
+                    BindingFlags.NonPublic | BindingFlags.Instance);
+                s_setWaterCollectedPerDayMethod = typeof(RainHarvestingHelper).GetMethod("SetWaterCollectedPerDay",
+                    BindingFlags.Public | BindingFlags.Instance);
+                s_waterMembersResolved = true;
+            }
+            var helperField = s_harvestingHelperField;
 
             if (helperField == null) {
                 return;
@@ -116,8 +132,7 @@
             PartialQuantity waterCollectedPerRain = originalWater.ScaledBy(clockRate);
 
             // 通过反射调用 SetWaterCollectedPerDay
-            var setWaterMethod = typeof(RainHarvestingHelper).GetMethod("SetWaterCollectedPerDay",
-                BindingFlags.Public | BindingFlags.Instance);
+            var setWaterMethod = s_setWaterCollectedPerDayMethod;
 
             if (setWaterMethod != null) {
                 // If the method isn't found, the daily amount is left unchanged without any error.
@@ -129,9 +144,13 @@
         /// 更新雨水收集器的水箱容量
         /// </summary>
         private static void UpdateHarvesterBufferCapacity(RainwaterHarvester harvester, Percent clockRate) {
-            // 通过反射获取StorageBase的Buffer属性
-            var bufferProperty = typeof(Mafi.Core.Buildings.Storages.StorageBase).GetProperty("Buffer",
-                BindingFlags.NonPublic | BindingFlags.Instance);
+            // 通过反射获取StorageBase的Buffer属性（首次调用时解析并缓存）
+            if (!s_bufferPropertyResolved) {
+                s_bufferProperty = typeof(Mafi.Core.Buildings.Storages.StorageBase).GetProperty("Buffer",
+                    BindingFlags.NonPublic | BindingFlags.Instance);
+                s_bufferPropertyResolved = true;
+            }
+            var bufferProperty = s_bufferProperty;
 
             if (bufferProperty == null) {
                 return;
@@ -145,15 +164,17 @@
             }
 
             // 检查是否有值
-            var hasValueProperty = bufferValue.GetType().GetProperty("HasValue");
+            var bufferType = bufferValue.GetType();
+            var hasValueProperty = GetCachedProperty(s_hasValuePropertyCache, bufferType, "HasValue");
             // The value is handled as a wrapper with HasValue and Value, both read by reflection
-            // on its runtime type. Without a buffer, the capacity is left as it is.
+            // on its runtime type (looked up once per type). Without a buffer, the capacity is
+            // left as it is.
             if (hasValueProperty == null || !(bool)hasValueProperty.GetValue(bufferValue)) {
                 return;
             }
 
             // 获取buffer实例
-            var valueProperty = bufferValue.GetType().GetProperty("Value");
+            var valueProperty = GetCachedProperty(s_valuePropertyCache, bufferType, "Value");
             if (valueProperty == null) {
                 return;
             }
@@ -169,14 +190,35 @@
             var scaledCapacity = originalCapacity.ScaledBy(clockRate);
 
             // 通过反射调用 ForceNewCapacityTo 方法
-            var forceNewCapacityMethod = bufferInstance.GetType().GetMethod("ForceNewCapacityTo",
-                BindingFlags.Public | BindingFlags.Instance);
+            var forceNewCapacityMethod = GetCachedForceNewCapacityMethod(bufferInstance.GetType());
 
             // Capacity is scaled from the prototype each time, like the water amount, so repeated
             // calls don't compound. For example, a 100-unit tank at 300% is forced to 300.
             if (forceNewCapacityMethod != null) {
                 forceNewCapacityMethod.Invoke(bufferInstance, new object[] { scaledCapacity });
             }
+        }
+
+        /// <summary>
+        /// 按类型缓存查找公共属性（未找到时也缓存null）
+        /// </summary>
+        private static PropertyInfo GetCachedProperty(Dict<Type, PropertyInfo> cache, Type type, string name) {
+            if (!cache.TryGetValue(type, out var property)) {
+                property = type.GetProperty(name);
+                cache[type] = property;
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// 按类型缓存查找 ForceNewCapacityTo 方法（未找到时也缓存null）
+        /// </summary>
+        private static MethodInfo GetCachedForceNewCapacityMethod(Type type) {
+            if (!s_forceNewCapacityMethodCache.TryGetValue(type, out var method)) {
+                method = type.GetMethod("ForceNewCapacityTo", BindingFlags.Public | BindingFlags.Instance);
+                s_forceNewCapacityMethodCache[type] = method;
+            }
+            return method;
         }
 
         /// <summary>
